The drop-down button face only appears while the button is hot or pressed, so a resting button has no visible face or border. Let a caller ask for a gray resting face, with a distinct border when disabled. Callers that do not ask must get exactly today's painting.

The drop-down button overload of a paints only inside `if (pressed || hot)`. When both flags are false it draws nothing, and its summary says it still returns true. `borderColor` starts as `Palette.BorderDark`, a sensible resting color, but that value never reaches the screen: the block runs only when pressed or hot. A caller that wants the button to stand out at rest has to paint that face itself.

I make the resting face opt-in through a trailing optional parameter, `paintNormal`, which defaults to false. Painting it unconditionally would be simpler, but `CellButtonPainterBase` and `UpDownBoxPainter` both call this overload with seven arguments, and their idle buttons would suddenly gain a face. With the default, those calls compile as they are and get the same result. A separate method would have to repeat the border and corner handling, whereas an `else` branch after the hot one simply falls through to the existing `Pen` built from `borderColor`.

Take bounds (0,0,20,18) with `enabled` true and `pressed` and `hot` false. At present the condition is false and no pixel changes. Under the new lines a seven-argument call still paints nothing. With `paintNormal` true, the `NormalFill` gradient covers (1,0,18,18), with its hard split halfway down, and the border is drawn in `BorderDark`. The fill uses the same horizontal inset as the hot fill, so the outer left and right columns are left to the border and a cut corner is not filled in. If `enabled` is false, the same call draws its border in `DisabledBorder`.

The `enabled` flag only chooses the starting border color, so a disabled button that is also flagged hot or pressed keeps its current look; changing that is a separate question. An empty rectangle makes the `LinearGradientBrush` constructor throw, so a caller that opts in must pass real bounds. Tests should pin down that an idle seven-argument call leaves a bitmap untouched, that opting in paints both halves of the fill, that the border differs between enabled and disabled, and that `paintNormal` has no effect when `hot` or `pressed` is set.

@@ -106,14 +106,15 @@
         }
 
         /// <summary>
-        /// Paints a drop-down button face only when pressed or hot; in the normal state nothing is
-        /// drawn and it still returns true. Pressed takes priority over hot. leftSide together with
+        /// Paints a drop-down button face when pressed or hot; in the normal state nothing is drawn
+        /// unless paintNormal asks for the gray resting face. It returns true in every case.
+        /// Pressed takes priority over hot. leftSide together with
         /// rounded decides which outer corners are cut.
         /// </summary>
-        public static bool a(Graphics graphics, Rectangle bounds, bool leftSide, bool enabled, bool pressed, bool hot, bool rounded)
-        {
-            Color borderColor = VistaButtonPainter.Palette.BorderDark;
-            if (pressed || hot)
+        public static bool a(Graphics graphics, Rectangle bounds, bool leftSide, bool enabled, bool pressed, bool hot, bool rounded, bool paintNormal = false)
+        {
+            Color borderColor = enabled ? VistaButtonPainter.Palette.BorderDark : VistaButtonPainter.Palette.DisabledBorder;
+            if (pressed || hot || paintNormal)
             {
                 if (pressed)
                 {
@@ -199,6 +200,24 @@
                     graphics.FillRectangle(linearGradientBrush4, Rectangle.Inflate(bounds, -1, 0));
                     linearGradientBrush4.Dispose();
                 }
+                else
+                {
+                    // Resting face: a midpoint-split blend with the hot fill's inset; borderColor
+                    // keeps its initial value.
+                    Drawing2D.LinearGradientBrush normalBrush = new Drawing2D.LinearGradientBrush(bounds, VistaButtonPainter.Palette.NormalFill1, VistaButtonPainter.Palette.NormalFill4, Drawing2D.LinearGradientMode.Vertical);
+                    Drawing2D.ColorBlend normalBlend = new Drawing2D.ColorBlend();
+                    normalBlend.Positions = new float[] { 0f, 0.5f, 0.5f, 1f };
+                    normalBlend.Colors = new Color[]
+					{
+						VistaButtonPainter.Palette.NormalFill1,
+						VistaButtonPainter.Palette.NormalFill2,
+						VistaButtonPainter.Palette.NormalFill3,
+						VistaButtonPainter.Palette.NormalFill4
+					};
+                    normalBrush.InterpolationColors = normalBlend;
+                    graphics.FillRectangle(normalBrush, Rectangle.Inflate(bounds, -1, 0));
+                    normalBrush.Dispose();
+                }
                 Pen pen = new Pen(borderColor);
                 try
                 {
